The test base class says the store variable is set before anything in a test is created, but that is not true. The HostContext is built before the constructor body runs, so at that moment the variable still holds whatever it held before: nothing, or a value from the developer's shell. Dispose also sets the variable to empty instead of putting back what was there. And if the constructor fails, the variable is left pointing at a directory that nothing will clean up. Each test should see only its own store and leave the process as it found it.

The base class gives every test its own stand-in store by setting IMANAGE_STUB_DIR in the constructor. The comment there says this happens "first, before any host or session is made in this test". Hosts and sessions really are made later, in Client, Service and Server. The HostContext is different. It is made by the auto-property initializer `Context { get; } = new HostContext();`.

In C#, field and property initializers run before the constructor body. So the order today is fixed. First the `_stub_dir` initializer picks a new temporary path. Then `new HostContext()` runs. Only after that does the body call SetEnvironmentVariable and create the work folder.

Take a concrete case. The first test's Dispose sets the variable to null. When the second test's instance is built, its HostContext is created while IMANAGE_STUB_DIR is null. If a developer starts the run with the variable already set to some directory D, the first test's HostContext is created while the variable still points at D.

I don't know whether HostContext, or anything it sets up eagerly, reads the variable while it is being built. The class exists to shield the connector from this kind of timing, so it should not depend on that answer. It also should not document an order that the code does not follow.

The second weakness is in Dispose. It always sets the variable to null. In a normal run that matches the starting state, because nothing set it beforehand. If the process started with a value, though, the first test to finish wipes it, and every later use of the process sees a different environment than it started with. The header promises that each test gets its own store and then cleans up. Cleaning up should mean putting back the value that was there, not choosing a new one.

The third weakness is the constructor failing partway. If Directory.CreateDirectory throws, xUnit does not call Dispose on an instance whose constructor threw. The variable then stays pointed at a half-made directory under the temp path until the next test overwrites it, and that directory is never deleted. The same would happen if creating the HostContext threw once it moves into the constructor.

For the fix I want to keep the property's signature exactly as callers use it. The test classes read `Context` directly and pass it into OutputDocument and UploadDocument. They also rely on Client and Service building hosts around that same instance. So Context stays a get-only auto-property. I only drop its initializer and assign it in the constructor, right after the variable is set and the work folder exists. A get-only auto-property can be assigned in the constructor, and WorkDir is already done this way. The other way would be to create the context lazily on first access. That would change when it is built in a way tests can't predict, and it still wouldn't match the comment, so I'm not doing that.

To restore the variable I need its earlier value. The simplest place to capture it is a readonly field initializer placed next to `_stub_dir`. Initializers run before the body, so the field is guaranteed to read the variable before the constructor overwrites it. Dispose then sets the variable back to that captured value instead of null. In a normal run the captured value is null, so nothing changes. When the run started with D, the variable is D again after every test.

The variable's name now appears in the field, the constructor, the failure path and Dispose. I'll put it in one private constant next to SERVER and DATABASE so the four uses can't drift apart. The constant is private, so no test class sees a new name, and the variable's value stays exactly "IMANAGE_STUB_DIR", which is what the stand-in reads.

For the failure path, I'll wrap the folder creation and the context creation in a try. The catch puts back the earlier value. It deletes the temporary directory only if it exists, because CreateDirectory may have failed before making anything. Then it rethrows the original exception, so xUnit still reports the real cause. The Exists check belongs only in that path. In Dispose the directory always exists once construction has succeeded, so Dispose keeps its plain recursive Directory.Delete. I don't want a missing directory there to be quietly tolerated.

Three comments would become false and need fixing: the file header, which says Dispose "clears" the variable; the constructor comment, which should now explain why the context is created in the body; and the comment in Dispose. Nothing else in the class changes. Server still opens its own ManDMS session after the variable is set. AddOsUserToServer still finds store.xml under `_stub_dir` and the SERVER folder, and Fields and NewFile are untouched. Tests that call Client(), Service(), Server(), NewFile or Fields get exactly what they get today.

Running the two cases under the new code: in the second test of a normal run, the field captures null, the variable is set to that test's new temporary path, and HostContext is built while that path is in effect. Dispose then sets the variable back to null and deletes the directory. In a run started with D, the first test captures D, builds its context under its own path and restores D when it finishes. Every later test does the same.

A test of the base class itself should check three things. First, that the variable equals the instance's store directory when Context is first used. Second, that after Dispose the variable equals what it was before the instance was built. Third, that no worksite-tests directory is left behind after Dispose. Parallel runs are already off for the assembly, and this change keeps that assumption.

@@ -1,10 +1,11 @@
 /*
- * Gives every test its own store directory and HostContext. The constructor points
- * IMANAGE_STUB_DIR at a new temporary directory with a work folder inside, Client and Service
- * build hosts whose connection settings log in to that server, Server opens a separate admin
- * session for checking results, and Dispose clears the variable and deletes the directory. The
- * variable is process-wide, which is why the assembly attribute turns off parallel test runs: two
- * tests running at once would point at each other's store.
+ * Gives every test its own store directory and HostContext. The constructor remembers any value
+ * IMANAGE_STUB_DIR already has, points it at a new temporary directory with a work folder inside
+ * and only then creates the HostContext. Client and Service build hosts whose connection settings
+ * log in to that server, Server opens a separate admin session for checking results, and Dispose
+ * puts the earlier value of the variable back and deletes the directory. The variable is
+ * process-wide, which is why the assembly attribute turns off parallel test runs: two tests
+ * running at once would point at each other's store.
  */
 using System;
 using System.IO;
@@ -32,19 +33,48 @@
         protected const string DATABASE = "ACTIVE";
 
         /// <summary>
+        /// The process-wide variable that points the stand-in at a store directory.
+        /// </summary>
+        private const string STUB_DIR_VARIABLE = "IMANAGE_STUB_DIR";
+
+        /// <summary>
         /// xUnit makes one instance per test, and a new Guid per instance gives each test a
         /// directory of its own.
         /// </summary>
         private readonly string _stub_dir = Path.Combine(Path.GetTempPath(), "worksite-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Whatever the variable held before this test, read by an initializer so that it is taken
+        /// before the constructor body changes it. Dispose puts it back.
+        /// </summary>
+        private readonly string _previous_stub_dir = Environment.GetEnvironmentVariable(STUB_DIR_VARIABLE);
+
         protected HostTest()
         {
-            // Set first, before any host or session is made in this test.
-            Environment.SetEnvironmentVariable("IMANAGE_STUB_DIR", _stub_dir);
-            WorkDir = Directory.CreateDirectory(Path.Combine(_stub_dir, "work")).FullName;
+            // Set first, before any host, session or context is made in this test. The context is
+            // created here rather than in a property initializer, because initializers run before
+            // this body and would see the variable as it was before this test.
+            Environment.SetEnvironmentVariable(STUB_DIR_VARIABLE, _stub_dir);
+            try
+            {
+                WorkDir = Directory.CreateDirectory(Path.Combine(_stub_dir, "work")).FullName;
+                Context = new HostContext();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so undo what was done
+                // here before passing the failure on.
+                Environment.SetEnvironmentVariable(STUB_DIR_VARIABLE, _previous_stub_dir);
+                if (Directory.Exists(_stub_dir))
+                {
+                    Directory.Delete(_stub_dir, true);
+                }
+
+                throw;
+            }
         }
 
-        protected HostContext Context { get; } = new HostContext();
+        protected HostContext Context { get; }
 
         protected string WorkDir { get; }
 
@@ -119,9 +149,9 @@
 
         public void Dispose()
         {
-            // Clears the variable first, then removes the whole directory tree, including WorkDir
-            // and the store.
-            Environment.SetEnvironmentVariable("IMANAGE_STUB_DIR", null);
+            // Puts back the value the variable had before this test (usually none) first, then
+            // removes the whole directory tree, including WorkDir and the store.
+            Environment.SetEnvironmentVariable(STUB_DIR_VARIABLE, _previous_stub_dir);
             Directory.Delete(_stub_dir, true);
         }
     }
